Grid placement only understands straight grids. A pick on a curved grid is measured against the straight chord between the arc's ends, so the grid is usually not recognised, and a pick that happens to lie on that chord fails with an invalid cast. Buildings with radial layouts therefore cannot use this mode properly. Curved grids should work like straight ones: recognised where they are drawn, offered in both directions from the pick, with the dialog's offset measured along the arc so that points stay on the grid. Results on straight grids must not change.

The placement loop decides which grids pass through a pick by taking the curve's two endpoints and dividing a cross-product length by the distance between them. That is the distance to the infinite line through the endpoints. For a straight grid it is right. For an arc it measures the chord, which is a line nobody has drawn and which touches the grid only at its two ends.

The second assumption sits where the candidate directions are built. Both the forward and the reversed list cast `gridLine.Curve` to `Line` to read its `Direction`. An arc has no single direction, and the cast throws an `InvalidCastException`. Nothing around those statements handles it. So an arc is either missed by the distance test or, if it gets through, breaks the next step.

Take an arc centred at (0,0) with radius 20, running from (20,0) to (0,20), and a straight grid along y = 12. They cross at (16,12). The chord is the line x + y = 20, so the present test gives 8 divided by the square root of 2, about 5.66, far above 0.015. Only the straight grid matches, and the candidates are (1,0,0) and (-1,0,0).

With an offset of 2, all four directions ticked and a view whose right is +X and up is +Y, East takes (1,0,0) and gives (18,12). North then takes the only candidate left, (-1,0,0), and gives (14,12), because the search has no upper limit on the angle. West and South find nothing. The user gets two points instead of four, and none along the arc.

A pick at (10,10), where two other straight grids might cross, shows the opposite failure. It lies exactly on the chord, so the distance is 0 and the arc counts as a match although it runs almost 6 units away. The cast then throws. A picked point with perfectly good straight grids through it becomes unusable only because an arc's chord passes there.

The smallest repair would be to filter arcs out before the loop. That removes the exception but leaves curved grids unsupported, and a pick where two arcs cross would still find no grid and end the picking. The rest of the algorithm only needs a distance and a set of directions, and an arc can supply both, so I prefer to support it.

For the distance I use `Curve.Distance` on the pick moved to the grid's elevation. For a bounded arc that should measure to the drawn part, not to the whole circle. Straight grids accept a pick beyond their ends, and I keep that formula untouched. Extending an arc the same way would be misleading, since its circle comes round to the far side of the plan and could claim picks that have nothing to do with it.

For the direction, the tangent at the pick is the arc's normal crossed with the radius vector, because a Revit arc runs counter-clockwise around its normal. I compute it this way instead of projecting the pick and asking for derivatives, which would add a projection result that may be null. The radius vector cannot be zero for any realistic arc, as only a pick within 0.015 of the arc gets this far.

A tangent alone is not quite enough. Adding the offset times the tangent moves the point off the grid: at (16,12) with offset 2 it gives (14.8,13.6), which is about 20.1 from the centre instead of 20. The error grows with the offset. I therefore rotate the pick about the arc's centre by offset divided by radius, so the offset is a length along the arc. The axis is vertical for a horizontal arc, so the pick keeps its elevation.

This means that a candidate has to remember which curve it came from, and a bare `XYZ` cannot. I introduce a small private type, `GridDirection`, holding the heading and the arc if there is one, with the offset calculation beside them. A class suits the surrounding code better than a tuple: the nearest-candidate search already returns null for an empty list, and removal from the list then works on the very object that was chosen.

Under the new lines, the crossing at (16,12) offers (1,0,0), (-0.6,0.8,0) and their reverses. East still gives (18,12). North takes the arc's forward tangent, about 37 degrees away, and lands near (14.72,13.54). West gives (14,12), and South takes the reversed tangent and lands near (17.12,10.34). Both arc points are 20 from the centre. At (10,10) the arc's distance is about 5.86, so it is left out and the straight grids work normally.

The search keeps its angle comparison and tie handling, now reading the heading from each candidate. The end rule also stays: a grid whose endpoint is the pick offers only its forward direction. At the second end of a grid that direction leads outward, for lines today and for arcs too. That is debatable, but changing it would move points on straight grids, so I apply the same rule to both kinds and leave it alone.

For straight grids the results have to be identical. The distance expression, the 0.015 tolerance, the order of candidates and the sum of pick and normalised offset are all kept. The visible difference comes at mixed crossings, where more directions are now available, so a drawing that used to get two points there can get four, and probably uses up more numbers. That is the purpose of the change. The offset on an arc may run past its end, just as it may on a line.

A test should pin the two worked picks above, with the arc points checked against the radius as well as the coordinates. It should also cover an arc whose normal points down, where forward and reverse swap but the same two points must be available, and a pick on the undrawn part of the circle, which must not match. A crossing of two straight grids belongs there too, as a guard that its points stay put. The Revit types probably require these to run inside Revit.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// Repeats picking until the user cancels or a pick has no grid line through it, placing
+        /// Repeats picking until the user cancels or a pick has no straight or curved grid through
+        /// it, placing
         /// one group of instances per pick. It returns null if no grids exist or nothing was ever
         /// placed.
         /// </summary>
@@ -190,15 +191,7 @@
                 List<Grid> transactionLines = new List<Grid>();
                 foreach (Grid gridLine in grids)
                 {
-                    XYZ p0 = gridLine.Curve.GetEndPoint(0);
-                    XYZ p1 = gridLine.Curve.GetEndPoint(1);
-
-                    XYZ projectedXYZ = new XYZ(point.X, point.Y, p0.Z);
-                    // This is the distance from the pick, moved to the grid's elevation, to the
-                    // infinite line through both endpoints: the cross-product area divided by the
-                    // base length. For p0=(0,0), p1=(10,0) and a pick at (5,0.01), 0.1/10=0.01 is
-                    // under 0.015, so the grid matches, as would a pick beyond the grid's ends.
-                    if ((p0 - projectedXYZ).CrossProduct(p1 - projectedXYZ).GetLength() / (p1 - p0).GetLength() < 0.015)
+                    if (GetDistanceToGrid(gridLine.Curve, point) < 0.015)
                     {
                         transactionLines.Add(gridLine);
                     }
@@ -215,11 +208,13 @@
                 // Every matched grid offers its forward direction; the reversed direction is added
                 // only when the pick lies on neither endpoint in plan, so a grid ending at the
                 // pick offers one direction.
-                List<XYZ> gridPoints = transactionLines.Select(gridLine => ((Line)gridLine.Curve).Direction).ToList();
-                gridPoints.AddRange(transactionLines
+                List<GridDirection> gridDirections = transactionLines
+                    .Select(gridLine => GridDirection.FromCurve(gridLine.Curve, point))
+                    .ToList();
+                gridDirections.AddRange(transactionLines
                     .Where(gridLine => !RevitExtensions.GetEndPoints(gridLine.Curve).Item1.IsAlmostEqualTo(new XYZ(point.X, point.Y, RevitExtensions.GetEndPoints(gridLine.Curve).Item1.Z)))
                     .Where(gridLine => !RevitExtensions.GetEndPoints(gridLine.Curve).Item2.IsAlmostEqualTo(new XYZ(point.X, point.Y, RevitExtensions.GetEndPoints(gridLine.Curve).Item2.Z)))
-                    .Select(gridLine => -((Line)gridLine.Curve).Direction));
+                    .Select(gridLine => GridDirection.FromCurve(gridLine.Curve, point).Reverse()));
 
                 List<XYZ> resultPoints = new List<XYZ>();
                 // Directions are resolved in East, North, West, South order, and each chosen
@@ -240,18 +235,18 @@
                 // replaces the current one unless it is more than 90 degrees away. For
                 // East=(1,0,0) with candidates (0,1,0) at 90 degrees and (-1,0,0) at 180 degrees,
                 // (0,1,0) wins.
-                XYZ FindNearestGridPoint(XYZ viewDirection)
+                GridDirection FindNearestGridDirection(XYZ viewDirection)
                 {
                     double bestAngle = double.MaxValue;
-                    XYZ nearest = XYZ.Zero;
-                    if (CollectionHelper.IsNullOrEmpty(gridPoints))
+                    GridDirection nearest = null;
+                    if (CollectionHelper.IsNullOrEmpty(gridDirections))
                     {
                         return null;
                     }
 
-                    foreach (XYZ candidate in gridPoints)
-                    {
-                        double angle = viewDirection.AngleTo(candidate);
+                    foreach (GridDirection candidate in gridDirections)
+                    {
+                        double angle = viewDirection.AngleTo(candidate.Heading);
                         if (NumericExtensions.IsAlmostEqualTo(angle, 1e-6, null))
                         {
                             return candidate;
@@ -277,19 +272,20 @@
                 }
 
                 // A direction is used only if its flag is set in the dialog. With Offset 2 and a
-                // chosen direction (0,1,0), the point is placed at pick + (0,2,0).
+                // chosen direction (0,1,0) on a straight grid, the point is placed at
+                // pick + (0,2,0); on a curved grid the offset is measured along the arc.
                 void AddPointIfRelevant(Direction direction, XYZ viewDirection)
                 {
                     if (dialog.Directions.HasFlag(direction))
                     {
-                        XYZ nearest = FindNearestGridPoint(viewDirection);
+                        GridDirection nearest = FindNearestGridDirection(viewDirection);
                         if (nearest == null)
                         {
                             return;
                         }
 
-                        gridPoints.Remove(nearest);
-                        resultPoints.Add(point + dialog.Offset * nearest.Normalize());
+                        gridDirections.Remove(nearest);
+                        resultPoints.Add(nearest.GetOffsetPoint(point, dialog.Offset));
                     }
                 }
 
@@ -319,6 +315,73 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the distance from the pick, moved to the grid's elevation, to the grid curve.
+        /// </summary>
+        private static double GetDistanceToGrid(Curve curve, XYZ point)
+        {
+            XYZ p0 = curve.GetEndPoint(0);
+            XYZ projectedXYZ = new XYZ(point.X, point.Y, p0.Z);
+            // An arc is measured over its drawn part only, because its full circle could run
+            // through unrelated picks on the far side of the plan.
+            if (curve is Arc)
+            {
+                return curve.Distance(projectedXYZ);
+            }
+
+            // A straight grid is measured to the infinite line through both endpoints: the
+            // cross-product area divided by the base length. For p0=(0,0), p1=(10,0) and a pick
+            // at (5,0.01) this is 0.1/10=0.01, and a pick beyond the grid's ends can match too.
+            XYZ p1 = curve.GetEndPoint(1);
+            return (p0 - projectedXYZ).CrossProduct(p1 - projectedXYZ).GetLength() / (p1 - p0).GetLength();
+        }
+
+        /// <summary>
+        /// One way to leave the pick along a grid: the heading at the pick and, for a curved grid,
+        /// the arc that the offset has to follow.
+        /// </summary>
+        private sealed class GridDirection
+        {
+            private readonly Arc _arc;
+
+            private GridDirection(XYZ heading, Arc arc)
+            {
+                Heading = heading;
+                _arc = arc;
+            }
+
+            public XYZ Heading { get; }
+
+            public static GridDirection FromCurve(Curve curve, XYZ point)
+            {
+                if (curve is Arc arc)
+                {
+                    // An arc runs counter-clockwise around its normal, so this is its tangent.
+                    XYZ tangent = arc.Normal.CrossProduct(GetRadial(arc, point)).Normalize();
+                    return new GridDirection(tangent, arc);
+                }
+
+                return new GridDirection(((Line)curve).Direction, null);
+            }
+
+            public GridDirection Reverse() => new GridDirection(-Heading, _arc);
+
+            public XYZ GetOffsetPoint(XYZ point, double offset)
+            {
+                if (_arc == null)
+                {
+                    return point + offset * Heading.Normalize();
+                }
+
+                // A positive rotation around radial x heading moves the pick towards the heading.
+                XYZ axis = GetRadial(_arc, point).CrossProduct(Heading).Normalize();
+                return Transform.CreateRotationAtPoint(axis, offset / _arc.Radius, _arc.Center).OfPoint(point);
+            }
+
+            private static XYZ GetRadial(Arc arc, XYZ point) =>
+                new XYZ(point.X - arc.Center.X, point.Y - arc.Center.Y, 0);
         }
 
         /// <summary>
